Announcements can be stored with a file or name in any language, but they can't be reliably looked up by one. The lookups by thefile and thename send their search text as ANSI, while the properties store UTF-8, so on Windows a search for an accented or Japanese name can miss a record that exists. Please let all four text lookups, single-object and array, accept any Unicode text and search for it in the same encoding the properties write. Plain ASCII searches, null search text and the null result for no match should behave as they do today.

The four text lookups take a managed string and leave the conversion to the marshaller through UnmanagedType.LPStr. The comment above those imports already states the mismatch: search strings travel as null-terminated ANSI text, while the property setters pass UTF-8 buffers built by NativeUTF8String. So a value goes into the native record in one encoding and is searched for in another.

On Windows, LPStr means the active ANSI code page. Take the name "Café" with code page 1252. The setter hands over the bytes 43 61 66 C3 A9, but the lookup sends 43 61 66 E9. Unless the native side converts its search argument, those two do not compare equal, and create_by_thename returns null for a record that is there. A Japanese name fares worse: its characters do not exist in code page 1252 at all, so the marshaller substitutes something like question marks and the original text is lost before native code sees it.

With the search text encoded as UTF-8, "Café" goes out as 43 61 66 C3 A9, exactly what the setter writes, and a Japanese character such as お goes out as E3 81 8A. A plain name such as "Maintenance" has the same bytes in both encodings, so ASCII searches give native code the same input as before. On non-Windows runtimes LPStr is generally UTF-8 already, so I expect no difference there.

The imports therefore need to take an IntPtr for search_for, the same shape set_Wannouncement_thefile already uses for its data argument. The native signature does not change: a pointer to null-terminated characters is passed either way. NativeUTF8String should terminate its buffer, since the setter receives only a pointer and no length, and the lookups rely on the same thing.

I considered keeping the string parameter and switching the attribute to a UTF-8 unmanaged type. That would be shorter, but the enum member for it only exists in newer framework versions, and I do not want this class to raise the minimum target. Reusing NativeUTF8String also means that stored text and search text go through one encoder, which is the property I actually care about. Adding separate Unicode variants beside the present methods would be worse, because callers would have to know which one to pick and the obvious name would remain the unreliable one.

Null needs care. Today a null string marshalled as LPStr arrives in native code as a null pointer. I do not know what NativeUTF8String does with null; it might throw or produce an empty string, and either would change the outcome. So null text bypasses the encoder and passes IntPtr.Zero directly. An empty string is different: it still goes through the encoder and should arrive as a pointer to a terminator, as it does with LPStr.

Buffer lifetime is the other point to get right. For the single-object lookups, the native call finishes inside the using block and only the returned pointer is needed afterwards. For the array lookups, the query runs when CreateFromIntPtrArray invokes the delegate, so the buffer has to stay alive around that whole call and not just around the creation of the delegate. Since the helper returns a finished array, the delegate has been invoked by the time it returns, and disposing after that is safe.

The null check, the encoding and the wrapping would otherwise be repeated across four methods, so I put them in two private helpers, one for a single object and one for arrays. The single-object helper can take a Func from IntPtr to IntPtr. The array query has an out parameter, which Func cannot express, so it needs a small private delegate type. The four public methods keep their names, parameters and return types, a zero pointer still becomes null, and the comment about ANSI has to be rewritten because it would no longer be true.

Existing callers should be unaffected at compile time. The Announcement class works with this wrapper through the thefile, thename and thetype properties, and none of those accessors change. The one difference a caller of the lookups can notice is that non-ASCII text now reaches native code as UTF-8. Whether the native comparison is byte for byte or goes through a database collation still has to be checked, but UTF-8 is the encoding it already receives for stored values, so it is probably the right input in both cases.

A test against the native library should save an announcement whose thename is "Café" and another with a Japanese thefile, then find each through both the create_by_ and get_by_ methods, on a Windows machine with a Western code page. It should also pin down that an ASCII name is still found, that an unknown name still gives null from create_by_thename, and that passing null behaves as it does now.

@@ -74,14 +74,15 @@
 		private static extern void set_Wannouncement_thefile (IntPtr obj, IntPtr data);
 
 		/// <summary>
-		/// Search strings for these lookups are marshalled as null-terminated ANSI text through
-		/// LPStr, while the property setters pass UTF-8 buffers built by NativeUTF8String.
-		/// </summary>
-		[DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
-		private static extern IntPtr construct_Wannouncement_by_thefile ([MarshalAs(UnmanagedType.LPStr)] string search_for);
-
-		[DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
-		private static extern IntPtr get_Wannouncement_by_thefile ([MarshalAs(UnmanagedType.LPStr)] string search_for, out Int32 sz);
+		/// Search strings for the text lookups are passed as null-terminated UTF-8 buffers built by
+		/// NativeUTF8String, the same encoding the property setters use, so that any stored text
+		/// can also be searched for.
+		/// </summary>
+		[DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
+		private static extern IntPtr construct_Wannouncement_by_thefile (IntPtr search_for);
+
+		[DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
+		private static extern IntPtr get_Wannouncement_by_thefile (IntPtr search_for, out Int32 sz);
 
 		[DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
 		private static extern IntPtr get_Wannouncement_thename (IntPtr obj, out Int32 sz);
@@ -90,10 +91,10 @@
 		private static extern void set_Wannouncement_thename (IntPtr obj, IntPtr data);
 
 		[DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
-		private static extern IntPtr construct_Wannouncement_by_thename ([MarshalAs(UnmanagedType.LPStr)] string search_for);
-
-		[DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
-		private static extern IntPtr get_Wannouncement_by_thename ([MarshalAs(UnmanagedType.LPStr)] string search_for, out Int32 sz);
+		private static extern IntPtr construct_Wannouncement_by_thename (IntPtr search_for);
+
+		[DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
+		private static extern IntPtr get_Wannouncement_by_thename (IntPtr search_for, out Int32 sz);
 
 		[DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
 		private static extern int get_Wannouncement_thetype (IntPtr obj);
@@ -176,79 +177,104 @@
 		}
 		public static Wannouncement create_by_thefile(string data)
 		{
-			IntPtr ret = construct_Wannouncement_by_thefile (data);
+			return CreateByText (construct_Wannouncement_by_thefile, data);
+		}
+		public static Wannouncement[] get_by_thefile(string data)
+		{
+			return GetByText (get_Wannouncement_by_thefile, data);
+		}
+
+		public string thename {
+			get {
+				var p = get_Wannouncement_thename (this.Ptr, out int sz);
+				return ParamListHolder.NativeUTF8String.fromUTF8 (p, sz);
+			}
+			set {
+				using (var v = new ParamListHolder.NativeUTF8String (value)) {
+					set_Wannouncement_thename (this.Ptr, v.UTF8Value);
+				}
+			}
+		}
+		public static Wannouncement create_by_thename(string data)
+		{
+			return CreateByText (construct_Wannouncement_by_thename, data);
+		}
+		public static Wannouncement[] get_by_thename(string data)
+		{
+			return GetByText (get_Wannouncement_by_thename, data);
+		}
+
+		/// <summary>
+		/// The integer is passed straight through in both directions with no range check or
+		/// conversion.
+		/// </summary>
+		public int thetype {
+			get {
+				return get_Wannouncement_thetype (this.Ptr);
+			}
+			set {
+				 set_Wannouncement_thetype (this.Ptr, value);
+			}
+		}
+		public static Wannouncement create_by_thetype(int data)
+		{
+			IntPtr ret = construct_Wannouncement_by_thetype (data);
+			if (ret == IntPtr.Zero)
+				return null;
+			return new Wannouncement(ret);
+		}
+		public static Wannouncement[] get_by_thetype(int data)
+		{
+			return CreateFromIntPtrArray (delegate(out int sz) {
+					return get_Wannouncement_by_thetype(data, out sz);
+				});
+		}
+
+		/// <summary>
+		/// Wannouncement has no object-reference fields, so there is no lazy reader to create here.
+		/// </summary>
+		private void InitLazyReaders ()
+		{
+		}
+
+		private delegate IntPtr TextQuery (IntPtr search_for, out Int32 sz);
+
+		/// <summary>
+		/// Runs a single-object lookup with the search text encoded as UTF-8. Null text reaches
+		/// native code as a null pointer.
+		/// </summary>
+		private static Wannouncement CreateByText (Func<IntPtr, IntPtr> lookup, string data)
+		{
+			IntPtr ret;
+			if (data == null) {
+				ret = lookup (IntPtr.Zero);
+			} else {
+				using (var v = new ParamListHolder.NativeUTF8String (data)) {
+					ret = lookup (v.UTF8Value);
+				}
+			}
 			// A zero pointer from native code means no match, which is turned into null rather
 			// than a wrapper around an empty pointer.
 			if (ret == IntPtr.Zero)
 				return null;
 			return new Wannouncement(ret);
 		}
-		public static Wannouncement[] get_by_thefile(string data)
-		{
-			// The anonymous delegate captures data and runs the native search only when
-			// CreateFromIntPtrArray invokes it, passing back the element count through its out
-			// parameter.
-			return CreateFromIntPtrArray (delegate(out int sz) {
-					return get_Wannouncement_by_thefile(data, out sz);
-				});
-		}
-
-		public string thename {
-			get {
-				var p = get_Wannouncement_thename (this.Ptr, out int sz);
-				return ParamListHolder.NativeUTF8String.fromUTF8 (p, sz);
-			}
-			set {
-				using (var v = new ParamListHolder.NativeUTF8String (value)) {
-					set_Wannouncement_thename (this.Ptr, v.UTF8Value);
-				}
-			}
-		}
-		public static Wannouncement create_by_thename(string data)
-		{
-			IntPtr ret = construct_Wannouncement_by_thename (data);
-			if (ret == IntPtr.Zero)
-				return null;
-			return new Wannouncement(ret);
-		}
-		public static Wannouncement[] get_by_thename(string data)
-		{
-			return CreateFromIntPtrArray (delegate(out int sz) {
-					return get_Wannouncement_by_thename(data, out sz);
-				});
-		}
-
-		/// <summary>
-		/// The integer is passed straight through in both directions with no range check or
-		/// conversion.
-		/// </summary>
-		public int thetype {
-			get {
-				return get_Wannouncement_thetype (this.Ptr);
-			}
-			set {
-				 set_Wannouncement_thetype (this.Ptr, value);
-			}
-		}
-		public static Wannouncement create_by_thetype(int data)
-		{
-			IntPtr ret = construct_Wannouncement_by_thetype (data);
-			if (ret == IntPtr.Zero)
-				return null;
-			return new Wannouncement(ret);
-		}
-		public static Wannouncement[] get_by_thetype(int data)
-		{
-			return CreateFromIntPtrArray (delegate(out int sz) {
-					return get_Wannouncement_by_thetype(data, out sz);
-				});
-		}
-
-		/// <summary>
-		/// Wannouncement has no object-reference fields, so there is no lazy reader to create here.
-		/// </summary>
-		private void InitLazyReaders ()
-		{
+
+		/// <summary>
+		/// The array counterpart of CreateByText. The native search runs only when
+		/// CreateFromIntPtrArray invokes the delegate, so the UTF-8 copy is kept until it returns.
+		/// </summary>
+		private static Wannouncement[] GetByText (TextQuery query, string data)
+		{
+			if (data == null)
+				return CreateFromIntPtrArray (delegate(out int sz) {
+						return query (IntPtr.Zero, out sz);
+					});
+			using (var v = new ParamListHolder.NativeUTF8String (data)) {
+				return CreateFromIntPtrArray (delegate(out int sz) {
+						return query (v.UTF8Value, out sz);
+					});
+			}
 		}
 
 		#endregion
